The six body-less client-to-server messages (LeaveGame and the host-side HsToDuelist, HsToObserver, HsReady, HsNotReady, HsStart) each have a shared codec instance. Code that starts from a message id, such as a dispatcher reading a packet header, has no way to get the matching instance or to ask whether an id carries no body. It has to keep its own switch over the six ids, which can drift from this class when one is added. These codecs should be reachable by their message id, and it should be easy to ask whether an id is body-less.

The class is a static holder. It has four UTF-16 length constants and one shared, stateless instance per codec. The six body-less messages all use one EmptyPayloadCodec class. Each instance is built with the CtosMessage id it reports: LeaveGame, HsToDuelist, HsToObserver, HsReady, HsNotReady and HsStart. That works well for a sender that already knows which message it wants. A bot sends a ready signal by passing LobbyCodecs.HsReady with default(NoPayload).

The receiving direction is the gap. Anything that starts from a CtosMessage value, such as a header it has just read, cannot get back to the shared instance. It also cannot learn whether the id is one of the body-less six without writing its own switch. Each such switch is a second copy of the list above it. If a seventh body-less message is ever added here, the copies go stale without any warning.

I want one lookup, defined next to the six fields, that maps each id to its instance. I also want a small predicate for the common question of whether an id has a body at all. I am choosing a dictionary exposed as IReadOnlyDictionary<CtosMessage, EmptyPayloadCodec> rather than a switch-based method. The table is data, it sits right beside the fields it indexes, and callers can enumerate it or use TryGetValue as they like. The dictionary is wrapped in ReadOnlyDictionary so that a caller cannot cast it back to Dictionary and change a table that every caller shares. I am not changing EmptyPayloadCodec itself, for example by having it register itself. Keeping the table in this file means the holder of the instances also owns the list of them.

Static field initialisers run in textual order, and that decides where the new field goes. If the dictionary were declared above LeaveGame through HsStart, its collection initialiser would read six nulls and store them. So it has to come after HsStart. I will say so in its doc comment so nobody moves it up later to tidy the class. I am using the Add-style initialiser, { CtosMessage.LeaveGame, LeaveGame }, rather than indexer assignment. If a future entry repeats an id by mistake, the type initialiser throws instead of silently overwriting an entry.

Here is what callers get. Today, code holding CtosMessage.HsReady has nothing in this class to ask. After the change, EmptyPayloads[CtosMessage.HsReady] returns the very instance stored in LobbyCodecs.HsReady, and IsEmptyPayload(CtosMessage.HsReady) is true. For any id outside the six, IsEmptyPayload returns false, and indexing EmptyPayloads throws KeyNotFoundException as any dictionary does. Callers who are not sure should use TryGetValue or the predicate.

Nothing existing changes. All the fields keep their names, types and values. The four length constants stay as they are, so ChatCodec and PlayerInfoCodec read and write the same widths. StocCodecs still builds its stamped relays from the same Capability, Appearance, Dialogue and Profile instances. No wire format is touched, because the lookup only points at instances that already exist. The new code needs two usings, System.Collections.Generic and System.Collections.ObjectModel. Those may already be covered by implicit usings, but being explicit costs nothing and compiles either way.

Some comments need updating so they stay true. The file header describes the class as length constants plus shared instances, so it gets a sentence about looking up the body-less instances by id. The class summary gets a matching phrase. The doc comment on the EmptyPayloadCodec group points forward to the map, so a reader adding a seventh body-less message knows there is a second place to update.

A test should pin down four things. The map holds exactly six entries. Each entry is reference-equal to the matching public field, which catches a mix-up such as HsReady mapped to HsNotReady. IsEmptyPayload is true for all six. IsEmptyPayload is false for an id that carries a body, probably the one ChatCodec or KickCodec reports. A last check could confirm that the dictionary cannot be mutated through a cast, but the reference-equality cases matter most.

@@ -1,16 +1,19 @@
 /*
  * Holds the UTF-16 field lengths that the client-to-server codecs pass to UnicodeCodec, plus one
  * shared instance per message codec. The shown codecs keep no state that changes after
- * construction, so one instance of each can be reused by every caller. StocCodecs builds its
+ * construction, so one instance of each can be reused by every caller. The body-less instances
+ * can also be looked up by the CtosMessage id they report. StocCodecs builds its
  * stamped relay codecs from the Capability, Appearance, Dialogue, SeatState and Profile instances
  * here, so changing those codecs also changes the server-side relay format.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalriLin.Protocol.Contracts;
 
 namespace ZalriLin.Protocol.Codecs;
 
-/// <summary>Field sizes and shared instances of the client-to-server
-/// codecs.</summary>
+/// <summary>Field sizes, shared instances and a by-id lookup of the body-less
+/// client-to-server codecs.</summary>
 public static class LobbyCodecs
 {
     /// <summary>The player name field, in UTF-16 units.</summary>
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// One EmptyPayloadCodec class serves all six body-less messages, and each instance differs
-    /// only in the CtosMessage id it reports.
+    /// only in the CtosMessage id it reports. EmptyPayloads below maps each of those ids back to
+    /// its instance, so a new body-less message must be added there as well.
     /// </summary>
     public static readonly EmptyPayloadCodec LeaveGame =
         new(CtosMessage.LeaveGame);
@@ -48,6 +52,29 @@
         new(CtosMessage.HsNotReady);
     public static readonly EmptyPayloadCodec HsStart =
         new(CtosMessage.HsStart);
+
+    /// <summary>
+    /// The six body-less codecs keyed by the CtosMessage id each one reports, for code that only
+    /// has the id, such as a dispatcher reading a packet header. Ids that carry a body are absent.
+    /// This field must stay below the six instances, because static initialisers run in textual
+    /// order and would otherwise store nulls.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<CtosMessage, EmptyPayloadCodec> EmptyPayloads =
+        new ReadOnlyDictionary<CtosMessage, EmptyPayloadCodec>(
+            new Dictionary<CtosMessage, EmptyPayloadCodec>
+            {
+                { CtosMessage.LeaveGame, LeaveGame },
+                { CtosMessage.HsToDuelist, HsToDuelist },
+                { CtosMessage.HsToObserver, HsToObserver },
+                { CtosMessage.HsReady, HsReady },
+                { CtosMessage.HsNotReady, HsNotReady },
+                { CtosMessage.HsStart, HsStart },
+            });
+
+    /// <summary>True when the message carries no body, that is when one of the shared
+    /// EmptyPayloadCodec instances above serves it.</summary>
+    public static bool IsEmptyPayload(CtosMessage message) =>
+        EmptyPayloads.ContainsKey(message);
 
     /// <summary>
     /// Several of these instances also act as the payload codecs inside the StocCodecs stamped
